The harness can only be driven by typing. Replaying a play-through means pasting the same lines again each time, and nothing stops a pasted sequence from carrying on after a command fails. I want to keep a sequence of commands in a text file and run it, either from the prompt or by naming the file when the program starts. The file should be echoed as it runs, allow blank lines and `#` comments, and stop at the first failing line with the file and line number in the message. `run FILE` joins the command list. `quit` inside a script ends the program.

Today `Main` takes no arguments. It loads A-Starts, runs one frame, prints the command list, and then loops over `Console.ReadLine`. Inside that loop it trims each line, skips empty ones, breaks on `quit`, and hands the space-split words to `Run` inside a try/catch. The catch prints "error: " followed by the message, unwrapping a `TargetInvocationException` so that a `send` which throws shows the inner message. The loop is the only way commands come in. A session can't be saved and replayed except by piping a whole file into stdin. That gives no echo of what is running, no comments, and no stop on failure: after an error the loop simply reads the next line.

What I want is a `run` command that takes a file of commands, plus file paths given as program arguments that run before the prompt. I could leave stdin redirection as the only answer, but it has three problems. The output then mixes results with nothing to say which command produced them. A failed `scene` or `show` early in a file would let every later line run against the wrong state. And a redirected stdin can't be followed by interactive typing.

The main thing is to pull out the per-line handling so the console and a script go through the same path. I'll write an `Execute` method that trims the line, ignores blank lines and lines starting with `#`, handles `quit`, and otherwise calls `Run` with the split words. It deliberately does not catch anything, so each caller decides what an error means. The console loop keeps its try/catch and prints "error: …" exactly as before. I'll also move the exception unwrapping into a small `Message` helper so the console, the program arguments and the script runner all report errors the same way.

`quit` used to be a `break` out of the console loop. That can't work from inside a script, which may itself be inside another script. So I'll make it set a static `quitting` flag. The console loop checks the flag before reading the next line. The script loop checks it before each of its lines. The loop over program arguments stops when it is set. A `quit` at the console still ends the program at once, and a `quit` in a script now ends the script and the program without touching stdin.

`RunScript` reads the file with `File.ReadAllLines` and walks it with an index so it knows the line number. It skips blank and comment lines itself so they are neither echoed nor counted as commands, prints "> " plus the command, and calls `Execute`. If a line throws, I wrap the message in an `ArgumentException` reading "path:N: message" and let it propagate, which stops the script. From the prompt, the console catch prints it. From a program argument, the catch around each argument prints it and the next argument still runs. A nested `run` that fails gives a chain such as "outer.txt:3: inner.txt:2: no object named Door", which points straight at the failing line through each level.

A script that runs itself, directly or through another file, would recurse until the stack overflows. I'll keep a `HashSet<string>` of full paths that are currently running. Adding a path that is already there throws "… is already running", and a `finally` removes the path when its script ends, even on failure. I use `Path.GetFullPath` so that "a.txt" and "./a.txt" count as the same file. Running the same file twice in a row is still allowed, because only files that are currently open are blocked. This needs `System.IO` and `System.Collections.Generic`, so both imports come in.

In `Run`, the new `run` case joins every word after the command back into one path, the same way `show` joins an object name, so a path with spaces works. Like `wait` and `show`, it returns before the trailing `EngineHost.RunFrame`. Every command inside the script has already had the frames it would get if typed, and one more would shift timing compared with typing the same lines. The comment above the switch names the early returners, so it has to mention `run` too. The command list printed at startup gains "run FILE", and the header comment at the top of the file now describes scripts as well as typed input.

There is one visible change to existing console behaviour: a typed line starting with `#` is now ignored. Before, it reached `Run` and printed "error: unknown command #…". I think that is the right trade, because it lets a script be pasted into the console unchanged, and no command name starts with `#`. `run` with no path joins to an empty string. `Path.GetFullPath("")` throws an `ArgumentException`, so it ends up as an "error: …" line like any other bad argument. A missing file gives the `FileNotFoundException` message the same way.

Consider a file setup.txt containing "# menu first", "scene B-Menu", "show Nope" and "wait 1". Today, typing `run setup.txt` prints "error: unknown command run", and piping the file prints "error: unknown command #" for the comment, loads the scene, prints "error: no object named Nope", and still waits a second. With the change, `run setup.txt` prints "> scene B-Menu", loads it and runs one frame, then prints "> show Nope" and "error: setup.txt:3: no object named Nope", and the wait never happens. Starting the program with setup.txt as an argument prints the same thing after the "A-Starts loaded" line and then waits at the prompt.

A script holding "click" and then "quit" prints "> click", runs the click and its frame, and then the program ends without reading the console. If that script was named on the command line, any later script arguments are skipped too. Today the same two lines typed at the console do the same, so the meaning of `quit` carries over unchanged.

Tests should cover the following. A script's commands run in order with the same frames as typed ones. Comments and blank lines are neither echoed nor counted, but they do advance the line number, which counts real file lines. The first failure stops the script and names the file and line. A nested failure shows both prefixes. A self-including script reports "already running" instead of recursing, and can be run again afterwards. `quit` inside a script ends both the script and the console loop. Console errors still print "error: " followed by the unwrapped inner message for a failing `send`.

@@ -1,8 +1,11 @@
-// The start: loads A-Starts with the persistent managers, then reads typed commands, one a line,
-// and runs frames between them (what Unity's player and a person at it do).
+// The start: loads A-Starts with the persistent managers, runs any script files named on the
+// command line, then reads typed commands, one a line, and runs frames between them (what Unity's
+// player and a person at it do). A script holds the same commands, one a line.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,7 +20,7 @@
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Scenes.RegisterAll();
@@ -25,22 +28,70 @@
         // One frame runs before any command is read, so the start scene's behaviours have had
         // Start and a first Update before input arrives.
         EngineHost.RunFrame();
-        Console.WriteLine("A-Starts loaded. Commands: wait S | click | axis NAME V | touch F X Y PHASE | send OBJ METHOD [ARG] | button OBJ | scene NAME | show OBJ | quit");
+        Console.WriteLine("A-Starts loaded. Commands: wait S | click | axis NAME V | touch F X Y PHASE | send OBJ METHOD [ARG] | button OBJ | scene NAME | show OBJ | run FILE | quit");
+        // Each argument is a script run before the console is read, as if "run PATH" were typed; a
+        // failing script prints its error and the next one still runs.
+        foreach (string path in args)
+        {
+            if (quitting) break;
+            try { RunScript(path); }
+            catch (Exception e) { Console.WriteLine("error: " + Message(e)); }
+        }
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while (!quitting && (line = Console.ReadLine()) != null)
         {
-            line = line.Trim();
-            if (line.Length == 0) continue;
-            if (line == "quit") break;
-            // Words are split on spaces with empty entries dropped, so "wait   2" gives ["wait",
-            // "2"]; a missing argument or a bad number throws, the message is printed, and the
-            // loop reads the next line.
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine("error: " + (e is TargetInvocationException t ? t.InnerException.Message : e.Message)); }
+            // A missing argument or a bad number throws, the message is printed, and the loop
+            // reads the next line.
+            try { Execute(line); }
+            catch (Exception e) { Console.WriteLine("error: " + Message(e)); }
         }
     }
 
     static float Num(string s) => float.Parse(s, Inv);
+
+    /// <summary>Set by quit, from the console or a script; nothing runs after it.</summary>
+    static bool quitting;
+
+    /// <summary>Full paths of the scripts running now, so a script cannot run itself.</summary>
+    static readonly HashSet<string> runningScripts = new HashSet<string>();
+
+    static string Message(Exception e) => e is TargetInvocationException t ? t.InnerException.Message : e.Message;
+
+    /// <summary>
+    /// Runs one command line as typed: blank lines and lines starting with # do nothing, quit
+    /// stops everything after it, anything else goes to Run. Errors are left to the caller.
+    /// </summary>
+    static void Execute(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#")) return;
+        if (line == "quit") { quitting = true; return; }
+        // Words are split on spaces with empty entries dropped, so "wait   2" gives ["wait", "2"].
+        Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Runs a file of commands, one a line, echoing each with "> " before it runs. The first line
+    /// that fails stops the script, and its message is thrown on prefixed with "path:line: ".
+    /// </summary>
+    static void RunScript(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!runningScripts.Add(full)) throw new ArgumentException(path + " is already running");
+        try
+        {
+            string[] lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length && !quitting; i++)
+            {
+                string l = lines[i].Trim();
+                if (l.Length == 0 || l.StartsWith("#")) continue;
+                Console.WriteLine("> " + l);
+                try { Execute(l); }
+                catch (Exception e) { throw new ArgumentException($"{path}:{i + 1}: {Message(e)}"); }
+            }
+        }
+        finally { runningScripts.Remove(full); }
+    }
 
     /// <summary>
     /// Looks among active objects first, then among all objects Unity holds, inactive ones
@@ -54,8 +105,9 @@
     {
         switch (a[0])
         {
-            // wait and show return early: wait has already run its own frames and show only reads
-            // state, so neither gets the extra frame at the end.
+            // wait, show and run return early: wait has already run its own frames, show only
+            // reads state, and each command of a script has had its own frames, so none of them
+            // gets the extra frame at the end.
             case "wait": EngineHost.RunSeconds(Num(a[1])); return;
             case "click": EngineHost.Click(); break;
             case "axis": EngineHost.SetAxis(a[1], Num(a[2])); break;
@@ -66,6 +118,7 @@
             case "button": (Named(a[1]).GetComponent<Button>() ?? throw new ArgumentException(a[1] + " has no Button")).onClick.Invoke(); break;
             case "scene": SceneManager.LoadScene(a[1]); break;
             case "show": Show(Named(string.Join(" ", a.Skip(1)))); return;
+            case "run": RunScript(string.Join(" ", a.Skip(1))); return;
             default: throw new ArgumentException("unknown command " + a[0]);
         }
         // Each other command is followed by one frame so its effect is processed; a click or touch
